Incremental catalog loads do not always give the same complete context that a full load would. When the server refuses a delta request (for example because the since marker is too old), the desktop throws and the user gets no catalog at all, even though a plain full request would probably succeed. Successful deltas also pile up records that have no id: every delta appends the server's copies after the cached ones, so the same entries repeat more and more. A delta load should recover by loading the full context, and merged records without ids should not repeat.

GetContextAsync has two ways to load. With no since marker it requests the resolved context endpoint and returns the response. With a marker it reads the cached snapshot for the session's branch, adds since to the query, requests the delta and merges it into the snapshot. In both cases a response whose Success is false becomes a DesktopApiException carrying the server's Message, or "Failed to load the catalog context." when there is none. That check runs before the merge, which is correct: a failed delta should never be mixed with cached data.

The weak spot is what happens next. A delta response has its own failure reasons that a full load does not share. The marker may be older than anything the server still keeps, or it may point to a different catalog state. Today the method throws in that case, even though it has everything it needs for a full request: the same endpoint without the query. Each caller would have to know to drop the marker and call again. Because this class owns the delta protocol, it should handle the fallback itself.

Here is a concrete case. A snapshot exists, since is " abc ", and the server answers the delta with Success false and Message "expired". The request goes to "api/v1/catalog/context?since=abc" and the method throws DesktopApiException("expired"). With the new code the same delta is tried first. On that failure a second request goes to "api/v1/catalog/context". If that succeeds, its envelope is returned unchanged. If it also fails, the exception carries the full request's message, or the same default text as before. A caller can notice one thing: after a rejected delta, the message in the exception comes from the full request and no longer from the delta.

I am splitting the method into two private steps rather than nesting a retry inside the existing flow. TryLoadDeltaAsync builds the since query, sends the request and merges into the snapshot. It returns null when the server rejects the delta. LoadFullContextAsync sends the plain request and keeps the existing throw with the existing default message. GetContextAsync then reads in order: read the snapshot only when a marker exists, try the delta only when both snapshot and marker are present, and otherwise or after a rejection, do the full load. Today the snapshot-and-marker condition appears twice, once to build the request and once to decide whether to merge. With the split it appears once, and the delta helper always merges what it requested.

I considered catching DesktopApiException around the delta instead of checking Success directly. But the exception is thrown inside this class from the same envelope check, so catching our own exception to undo it would be roundabout. Returning null from the delta step keeps the "never merge a failure" rule in the one spot where the delta's Success is checked. The API client probably has its own failure path for transport errors, which throws instead of returning an unsuccessful envelope. I leave those alone: they still propagate as they do now, because a broken connection is not something a full request would fix.

The fallback costs a second request whenever a delta is rejected, including when the rejection is about authorization and the full request will fail the same way. I accept that. It is one extra call on an already failing path, and the resulting exception is still a DesktopApiException with the server's text. Both requests get the same cancellation token, so cancelling during the delta still stops the whole load.

The second problem is in MergeById. Ids above zero go into a dictionary, so a server entry replaces the cached entry with the same id. Entries with id zero or below go into one list that both the cached loop and the incoming loop append to. The docstring's own example shows the effect: cached [1:A, 2:B, 0:C] with incoming [2:B', 3:D, 0:E] gives A, B', D and then C and E. If the server resends an unkeyed entry that the snapshot already has, that entry now appears twice. The merged result is presumably what gets saved as the next snapshot elsewhere, so the next delta would add it a third time. A full load would never contain those repeats.

Without ids, a delta cannot say which unkeyed entry changed, so the only consistent reading is that any unkeyed entries it carries are the whole current set. That is the same rule MergeCatalogContext already uses for ItemTypes and SerialTrackingModes: a non-empty list from the server wins, and an empty one means "unchanged". I keep two lists, one from the cache and one from the delta. After the keyed entries I append the incoming list when it has any items, and the cached list otherwise. With the same example the result is A, B', D followed by E only. If the incoming list is just [2:B', 3:D], the result is A, B', D followed by C, which is what happens today.

The keyed part stays exactly as it is. Cached items are inserted first and incoming ones second, duplicate ids within the cache still collapse to the last one, and ids of zero or below are still treated as unkeyed. The ordering is also kept: keyed values come first and unkeyed entries after them. Null lists still count as empty because both loops keep the Array.Empty fallback.

Several comments have to follow these changes. The file header says GetContextAsync lays changes over the snapshot; it should also say that a rejected delta leads to a full load. The GetContextAsync summary promises a complete context and should name the fallback. The long comment in the old body, with the " abc " example, moves with the query building into the delta helper. The note "This check comes before the merge" goes there too, reworded so that it explains why a failure returns null. The MergeCatalogContext summary describes how keyed entries win, and should mention that unkeyed entries follow the item-type rule. The MergeById example has to show the new result.

The class summary says the local database is only read, in GetContextAsync. That stays true, because the snapshot read has not moved and nothing writes to it. The full-load path still does no local lookup when since is null or whitespace, since the snapshot read keeps its guard. A marker with no snapshot still skips the delta and requests the plain endpoint, as before.

Tests should cover the following. A rejected delta with a snapshot present should lead to a second request to the endpoint without a query and return that envelope unmerged. A rejected delta followed by a rejected full load should throw with the full response's message, or the default text when Message is null. A successful delta should still be merged and should cause only one request. A load without a marker should never touch the snapshot. For MergeById, through a delta with unkeyed categories, the test should check that incoming unkeyed entries replace cached ones and that an empty incoming set keeps them. It should also check that the keyed ids still resolve to the server's copy.

The remaining methods stay as they are: the mutation endpoints, product detail, and the inventory calls. Their paths, bodies and exceptions are untouched. The only code that moves is the context request itself, and the message text for the full-load failure is copied without change.

@@ -5,7 +5,8 @@
  * and access token through the API client, and turns an envelope without Success into a
  * DesktopApiException that carries the server's message. Category, unit and product changes all go
  * through PostMutationAsync. GetContextAsync can also load only the changes since a marker and lay
- * them over the locally stored snapshot for the session's branch, matching records by id.
+ * them over the locally stored snapshot for the session's branch, matching records by id. When the
+ * server rejects such a delta, it loads the full context instead.
  */
 using Telretor.Desktop.Core.Exceptions;
 using Telretor.Desktop.Core.Models.Api;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Does a full load when since is null or whitespace. Otherwise it does a delta load whose
     /// result is merged into the cached snapshot, so the caller always receives a complete context.
+    /// When the server rejects the delta, a full load is done instead, and only its failure throws.
     /// </summary>
     public async Task<CatalogContextEnvelope> GetContextAsync(
         Core.Models.DesktopSession session,
@@ -43,29 +45,24 @@
                 session,
                 session.Branch.Id,
                 cancellationToken);
-        // A delta needs a snapshot to merge into. If there is no snapshot, the plain endpoint is
-        // requested and the full response is used as it is. For example, since " abc " gives
-        // "api/v1/catalog/context?since=abc".
-        var requestEndpoint = cachedContext is not null && !string.IsNullOrWhiteSpace(since)
-            ? AppendQuery(endpoint, "since", since.Trim())
-            : endpoint;
-        var (envelope, _) = await apiClient.ResolveGetAsync<CatalogContextEnvelope>(
-            session.BaseUrl,
-            requestEndpoint,
-            session.AccessToken,
-            cancellationToken);
-        // This check comes before the merge, so a failed response is never combined with cached
-        // data.
-        if (!envelope.Success)
-        {
-            throw new DesktopApiException(envelope.Message ?? "Failed to load the catalog context.");
-        }
-        // This repeats the condition used to build the request, so a merge happens only when the
-        // request actually carried since.
+        // A delta needs a snapshot to merge into. If there is no snapshot, only the plain endpoint
+        // is requested and the full response is used as it is.
         if (cachedContext is not null && !string.IsNullOrWhiteSpace(since))
         {
-            envelope = MergeCatalogContext(cachedContext, envelope);
-        }
+            var merged = await TryLoadDeltaAsync(
+                session,
+                endpoint,
+                cachedContext,
+                since,
+                cancellationToken);
+            if (merged is not null)
+            {
+                return merged;
+            }
+        }
+        // Reached with no marker, with no snapshot, or after the server rejected the delta. A
+        // failure here still throws, so the caller never receives a partial context.
+        var envelope = await LoadFullContextAsync(session, endpoint, cancellationToken);
         return envelope;
     }
 
@@ -274,6 +271,53 @@
     }
 
     /// <summary>
+    /// Requests only the changes since the marker and merges them into the cached snapshot.
+    /// Returns null when the server rejects the delta, so the caller can fall back to a full load.
+    /// </summary>
+    private async Task<CatalogContextEnvelope?> TryLoadDeltaAsync(
+        Core.Models.DesktopSession session,
+        string endpoint,
+        CatalogContextEnvelope cachedContext,
+        string since,
+        CancellationToken cancellationToken)
+    {
+        // For example, since " abc " gives "api/v1/catalog/context?since=abc".
+        var deltaEndpoint = AppendQuery(endpoint, "since", since.Trim());
+        var (envelope, _) = await apiClient.ResolveGetAsync<CatalogContextEnvelope>(
+            session.BaseUrl,
+            deltaEndpoint,
+            session.AccessToken,
+            cancellationToken);
+        // This check comes before the merge, so a failed response is never combined with cached
+        // data. The marker may no longer be known to the server, so no exception is thrown here.
+        if (!envelope.Success)
+        {
+            return null;
+        }
+        return MergeCatalogContext(cachedContext, envelope);
+    }
+
+    /// <summary>
+    /// Requests the whole context without a marker and returns it as it is.
+    /// </summary>
+    private async Task<CatalogContextEnvelope> LoadFullContextAsync(
+        Core.Models.DesktopSession session,
+        string endpoint,
+        CancellationToken cancellationToken)
+    {
+        var (envelope, _) = await apiClient.ResolveGetAsync<CatalogContextEnvelope>(
+            session.BaseUrl,
+            endpoint,
+            session.AccessToken,
+            cancellationToken);
+        if (!envelope.Success)
+        {
+            throw new DesktopApiException(envelope.Message ?? "Failed to load the catalog context.");
+        }
+        return envelope;
+    }
+
+    /// <summary>
     /// Shared by every category, unit and product change. It throws DesktopApiException when
     /// Success is false, so callers only ever see successful envelopes.
     /// </summary>
@@ -320,7 +364,8 @@
     /// <summary>
     /// Changes and returns the update envelope itself. The id-keyed lists take server entries over
     /// cached ones, and cached entries missing from the delta are kept. Item types and serial
-    /// tracking modes are taken whole from the server, or from the cache when the server sent none.
+    /// tracking modes are taken whole from the server, or from the cache when the server sent none;
+    /// entries without an id in the keyed lists follow that same rule.
     /// </summary>
     private static CatalogContextEnvelope MergeCatalogContext(
         CatalogContextEnvelope cached,
@@ -341,23 +386,26 @@
     }
 
     /// <summary>
-    /// Only ids above zero are deduplicated. Items with id zero or below are all kept and added
-    /// after the keyed ones. For example, cached [1:A, 2:B, 0:C] and incoming [2:B', 3:D, 0:E] give
-    /// keyed entries A, B' and D, followed by C and E. A null list counts as empty.
+    /// Only ids above zero are deduplicated. Items with id zero or below cannot be matched, so they
+    /// come after the keyed ones as one set: the incoming set when it has any, otherwise the cached
+    /// set. For example, cached [1:A, 2:B, 0:C] and incoming [2:B', 3:D, 0:E] give keyed entries A,
+    /// B' and D, followed by E only; incoming [2:B', 3:D] gives A, B' and D, followed by C. A null
+    /// list counts as empty.
     /// </summary>
     private static List<T> MergeById<T>(
         IEnumerable<T>? cached,
         IEnumerable<T>? incoming,
         Func<T, int> keySelector) {
         var merged = new Dictionary<int, T>();
-        var unkeyed = new List<T>();
+        var cachedUnkeyed = new List<T>();
+        var incomingUnkeyed = new List<T>();
         foreach (var item in cached ?? Array.Empty<T>()) {
             var key = keySelector(item);
             if (key > 0) {
                 // Duplicate ids within the cache collapse to the last one.
                 merged[key] = item;
             } else {
-                unkeyed.Add(item);
+                cachedUnkeyed.Add(item);
             }
         }
         foreach (var item in incoming ?? Array.Empty<T>()) {
@@ -367,9 +415,12 @@
                 // the same id.
                 merged[key] = item;
             } else {
-                unkeyed.Add(item);
+                incomingUnkeyed.Add(item);
             }
         }
+        // Without ids the delta cannot say which entry changed, so any unkeyed entries it carries
+        // are taken as the complete set; keeping both would repeat them on every delta.
+        var unkeyed = incomingUnkeyed.Count > 0 ? incomingUnkeyed : cachedUnkeyed;
         return merged.Values.Concat(unkeyed).ToList();
     }
 }
